The screen-matched points (large fireball spawn and despawn, lower left screen corner, the life effect at the current checkpoint) are aligned only when a game state explicitly asks for it, in practice at reset and when the game starts running. If the window is resized or a device is rotated mid-level, these points keep their old positions until the next reset, so fireballs spawn and despawn in the wrong places. The root should realign them by itself when the screen size changes, as an inspector option that is on by default.

The game root owns four MatchViewportPosition fields that map world anchors (largeFireballSpawnPoint, largeFireballDespawnOrigo, lowerLeftScreenCornerOrigo and the checkpoint life effect) to spots on screen. They are created by the startup state, handed in by ref, and refreshed only through AlignMatches. As far as I know of the program, AlignMatches is called from the reset state and from the running state, and nowhere else. ClearMatches drops them at teardown. Between those calls the matches hold whatever alignment they were last given.

That is fine while the screen never changes shape, but a viewport mapping depends on the screen size and aspect. Once a player resizes the window or turns a phone, the camera aspect changes and the positions the matches computed are stale. Nothing in the root notices this. The Update method only drives respawnChain, so the stale alignment survives until the player dies or the level restarts. For a large fireball that is launched from largeFireballSpawnPoint and despawned relative to largeFireballDespawnOrigo, that means visible spawning inside the view or despawning too early.

The root is the natural owner of the fix. It already has an Update that runs every frame, it already holds all four matches, and AlignMatches already knows how to refresh every one of them that exists. I want the root to remember the screen size the matches were last aligned for and, on any frame where Screen.width or Screen.height differs from that, call AlignMatches again. The option to turn this off should be a plain serialized bool, so a scene that wants the old behaviour can uncheck it. Its default is true, because the whole point is that the points stay correct without a state having to think about it.

I considered letting the states poll the screen size themselves, since the running state already calls AlignMatches. That would scatter the same check across several states and still miss any state that does not think to add it, such as the ones that pause for buying lives or flags. I also considered realigning on every frame without any check. That would be simpler, but it would keep redoing viewport math that almost never changes, and it could move points during frames where a state deliberately keeps an older alignment. A size comparison costs two integer reads per frame and only acts when something really changed.

There is one ordering subtlety. The matches exist from the moment the startup state creates them, but they are meant to be aligned first by the reset or running state, probably after the cameras and checkpoint are set up. If I compared against a stored size that starts at zero, the first Update after creation would align them on its own, possibly before the checkpoint match points anywhere useful. To avoid changing that startup order, I track a separate flag, matchesAligned, which AlignMatches sets and ClearMatches resets. The automatic realignment only happens when the flag is set, which means an explicit AlignMatches has already run since the matches were last cleared. Until then the root stays out of the way, exactly as today.

AlignMatches therefore gains a short tail: after aligning whatever exists, it records Screen.width and Screen.height into two private ints and sets the flag. Its summary comment has to say that it also remembers the screen size. ClearMatches sets the flag back to false next to nulling the fields, and its comment has to say that realigning stops until the matches are aligned again. Nothing else in those methods changes. The null checks and the order of Align calls stay as they are.

The per-frame check lives in a small private method called from Update right after respawnChain.Update(). Running it after the chain means that if a reset step in the chain calls AlignMatches itself during that frame, the recorded size is already current and the check does nothing. Running it before would be equally correct, but it could align twice in that frame. The method returns early when the option is off or the matches have not been aligned yet, and otherwise compares the two sizes and calls AlignMatches on a mismatch. AlignMatches then records the new size, so the realignment happens once per change and not every frame.

Here is an example. Say the level runs at 1280 by 720. The running state calls AlignMatches, which records 1280 and 720 and sets the flag. The player drags the window to 1024 by 768. Today nothing happens, and the spawn point keeps the position computed for 16:9 until the next reset. With the new lines, the next Update sees 1024 differ from 1280, calls AlignMatches, and records 1024 and 768. Every later frame compares equal and does nothing. In a second case, if the same resize happens after teardown has called ClearMatches, the flag is false, no alignment runs, and the next startup and running sequence behaves exactly as it does now.

Some edge cases remain. If the option is unchecked, behaviour is identical to today, apart from AlignMatches writing three private fields. If only some matches exist, for instance when the checkpoint match has not been set up, AlignMatches already skips the null ones, so the automatic path does the same. If the cameras are disabled, as they are while a purchase screen shows the world GUI camera off, the realignment still runs. I expect MatchViewportPosition to work from camera projection, which does not depend on the enabled state, but I still need to check that inside it. Because the fields are public and passed by ref, a state could replace a match without going through ClearMatches. In that case the flag remains set, and the new match is realigned on the next size change, which is harmless.

None of the callers needs to change. ActivateCameras, DeactivateCameras, AlignMatches and ClearMatches keep their signatures, the public match fields keep their names and types, and the pools and validation are untouched. The new serialized bool appears in the inspector of the scene root. Because Unity applies the field initializer when a saved scene lacks the field, existing scenes pick up the default of true without any data migration.

A play mode test should pin down four things. First, after AlignMatches the stored size equals the screen size, and no extra Align call happens on later frames while the size holds. Second, a change of Screen size causes exactly one AlignMatches. Third, before any explicit AlignMatches, or after ClearMatches, a size change causes none. Fourth, with the option off, a size change causes none. A fake match that counts Align calls is enough for all four.

The whole change stays inside the root. It adds the option field, a private vars region with the two sizes and the flag, the tail of AlignMatches, one line in ClearMatches, the call in Update and the small check method. Screen comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -39,6 +39,27 @@
 	[System.NonSerialized] public MatchViewportPosition matchFireballLargeDespawn;
 	[System.NonSerialized] public MatchViewportPosition matchLowerLeftScreenCorner;
 	[System.NonSerialized] public MatchViewportPosition matchLifeEffectWithCurrentCheckpoint;
+
+	/// <summary>
+	/// When set, the matches are aligned again as soon as the screen size differs from the size
+	/// they were last aligned for, e.g. after a window resize or a device rotation; otherwise
+	/// they stay where the last AlignMatches put them.
+	/// </summary>
+	public bool realignMatchesOnScreenResize = true;
+
+	#endregion
+	#region Private Vars
+
+	/// <summary>
+	/// Screen size at the last AlignMatches.
+	/// </summary>
+	int alignedScreenWidth;
+	int alignedScreenHeight;
+
+	/// <summary>
+	/// True once AlignMatches has run since the matches were last cleared.
+	/// </summary>
+	bool matchesAligned;
 
 	#endregion
 	#region Overrides
@@ -93,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// Aligns every match that exists.
+	/// Aligns every match that exists and remembers the screen size they were aligned for.
 	/// </summary>
 	public void AlignMatches()
 	{
@@ -113,13 +134,18 @@
 		{
 			matchLifeEffectWithCurrentCheckpoint.Align();
 		}
+		alignedScreenWidth = Screen.width;
+		alignedScreenHeight = Screen.height;
+		matchesAligned = true;
 	}
 
 	/// <summary>
-	/// Drops the matches, so the next StateGameStartup creates them anew.
+	/// Drops the matches, so the next StateGameStartup creates them anew; screen resizes no
+	/// longer realign anything until the matches are aligned again.
 	/// </summary>
 	public void ClearMatches()
 	{
+		matchesAligned = false;
 		matchFireballLargeSpawn = null;
 		matchFireballLargeDespawn = null;
 		matchLowerLeftScreenCorner = null;
@@ -132,6 +158,23 @@
 	void Update()
 	{
 		respawnChain.Update();
+		RealignMatchesAfterScreenResize();
+	}
+
+	/// <summary>
+	/// Aligns the matches again when the screen no longer has the size they were aligned for.
+	/// Does nothing before the first AlignMatches after the matches were created.
+	/// </summary>
+	void RealignMatchesAfterScreenResize()
+	{
+		if (!realignMatchesOnScreenResize || !matchesAligned)
+		{
+			return;
+		}
+		if (Screen.width != alignedScreenWidth || Screen.height != alignedScreenHeight)
+		{
+			AlignMatches();
+		}
 	}
 
 	void CreatePoolHome(IPRPool pool)
